The bonus money count-up misbehaves whenever anything else happens while it runs. If a second bonus arrives during the roll, the text jumps and flickers between two animations. If the player spends or receives money directly during the roll, the old animation keeps writing over the text and ends on a stale amount that differs from the saved money. A negative bonus never updates the text at all. Reused bolt icons also collide when a new bonus starts before the last flight ends. The money display should always end on the saved amount and never flicker.

Today GetBonusMoney copies the saved money into tmpMoneyValue, saves the new total with MoneyPlus(getMoney, false), and starts a DOTween that moves tmpMoneyValue to tmpMoneyValue + getMoney after a 0.45 s delay. The tween itself never touches the text. Its OnStart launches the coroutine moneyTextSet, which writes tmpMoneyValue into MoneyText through SetMoneyText every frame. The coroutine stops once tmpMoneyValue reaches or passes the target it was given. Nothing ever stops an earlier tween or an earlier coroutine. TextUP is simply overwritten with the new tween.

That design breaks in three ways. The first is a second bonus during a running count-up. tmpMoneyValue is reset to GetMoneyValue(), which already includes the first bonus, so the displayed number should jump forward. On the next frame the first tween, still alive, writes its own interpolated value back into the same field. For a while two tweens and two coroutines fight over one int. The target for the second coroutine is also computed inside OnStart from tmpMoneyValue at the moment the tween starts, not when the bonus was granted. If the other tween wrote to the field in between, the stop point is probably off.

The second is a direct money change during the roll, which is worse. Say the player has 500, gets a 100 bonus, and spends 300 while the text is rolling. MoneyPlus(-300) saves 300 and writes "300". On the next frame the coroutine writes tmpMoneyValue again and keeps climbing until the text reads "600", while the saved value is 300. The display stays wrong until something else rewrites it. SetMoneyValue(int) and SetMoneyText have the same problem, because the coroutine does not know they ran.

The third is a negative amount. When OnStart fires, tmpMoneyValue still holds the higher pre-bonus amount. The check tmpMoneyValue >= targetMoney is already true, so the coroutine writes once and breaks. The tween then quietly moves the field down, but the text keeps showing the pre-bonus amount.

I want a single owner for the animated text. TextUP stays the only animation handle, and a running count-up is simply a TextUP that is non-null and still active. Before a new count-up starts, any old one is killed. Any direct write to the money text also kills it, so the direct value wins. Killing a tween does not run its OnComplete, so the caller decides what shows next. That is what I want here: MoneyPlus with textChange and SetMoneyValue(int) write the saved amount right after stopping, and SetMoneyText writes what its caller asked for.

The coroutine goes away. Instead the tween's setter writes each step straight to the text, so the value and the display can never drift apart, and the count works downward as well as upward. An OnComplete writes the final target once more and clears TextUP. The setter already writes the end value on the last step, so the extra write is only a guard for the final frame.

I could have kept the coroutine and tracked it in a Coroutine field, stopping it alongside the tween. That means two handles that must always be stopped together, and a loop condition that only works for upward counts. The tween already runs every frame and already holds the value, so making it write the text removes a whole class of mismatch.

The coroutine wrote through the public SetMoneyText. Since SetMoneyText now stops the count-up, the tween cannot use it without killing itself. So the tween writes through a small private helper. The direct-write methods stop the animation first and then use the same helper or the same formatting. The "N0" format stays exactly as it is everywhere.

A second bonus should feel like the roll carries on, not like a restart. So GetBonusMoney first asks whether a count-up is running. If it is, the start value is the amount the text shows now, which is tmpMoneyValue. That holds even during the 0.45 s delay, where the field still holds the previous start. If no count-up is running, the start value is the saved amount before the bonus, as today. The target is now the saved total read right after MoneyPlus, not start plus getMoney. That matters in the continuing case: say 500 + 100 is rolling, the text shows 550, and a 50 bonus arrives. The new roll goes from 550 to 650, which is the saved value. Start plus getMoney would give 600 and leave the display 50 short. In the simple case of 500 plus 100 with nothing running, the new code counts from 500 to 600, the same as before.

I also write the start value to the text right away. When nothing was running, that is the pre-bonus amount the text should already show. When a roll was interrupted, it freezes the display at the continuing value through the delay instead of leaving whatever the killed tween last wrote.

The bolts have a related issue. GoBolt reuses the same RectTransforms and starts rotate, scale and move tweens without stopping any from an earlier bonus. An old DOMove's OnComplete can hide a bolt halfway through its new flight, and the old rotate and scale tweens compete with the new ones. Calling DOKill on the bolt transform first ends those old tweens without completing them, so only the new flight drives the bolt. The rest of GoBolt stays as it is: the random placement, the 0.3 s delay, speed-based movement and hiding on arrival.

Edge cases. StopMoneyCountUp must be safe when TextUP is null or already finished. Awake calls SetMoneyValue() before any tween exists, and TextUP is null after completion. I only call Kill when the tween is still active, then clear the field either way. MoneyPlus with textChange false must not stop the animation, because GetBonusMoney itself saves that way. So the stop sits inside the textChange branch. A getMoney of zero gives a one-second tween from the current value to the same value, which is harmless. Other code that calls GetMoneyValue, RateStarSave or the timer helpers is untouched, and no stored key or format changes. I update the header comment and the GetBonusMoney comments to match the new behaviour, and I document tmpMoneyValue, since its meaning is now exact.

Tests should pin down four things. After a bonus, a direct MoneyPlus during the roll leaves the text equal to the saved amount once all tweens would have finished. Two bonuses back to back end with the text at the sum. A negative bonus ends with the text at the lowered saved amount. SetMoneyValue during the delay window shows its value, and nothing overwrites it afterwards.

@@ -3,7 +3,8 @@
  * counts, timers and graphics quality. Most are stored through ObscuredPrefs keys built as a
  * prefix plus a number. Awake restores the money text and the gem array from storage. Money
  * changes go through MoenySaver and show in MoneyText, and GetBonusMoney adds an animated count-up
- * with flying bolt icons. Rewarded-ad callbacks are hooked in Start, and a reward runs only after
+ * with flying bolt icons; a later bonus continues a running count-up and any direct money or text
+ * change ends it. Rewarded-ad callbacks are hooked in Start, and a reward runs only after
  * both the rewarded and the closed events arrive following SetRewardEvent.
  */
 using System;
@@ -49,6 +50,10 @@
     public float flySpeed = 2048f;
     public Ease easeType = Ease.InQuart;
 
+    /// <summary>
+    /// The amount the money text shows while a bonus count-up runs. TextUP drives it and writes it to
+    /// MoneyText on every step; TextUP is null or inactive when no count-up runs.
+    /// </summary>
     int tmpMoneyValue;
     Tween TextUP;
 
@@ -120,6 +125,9 @@
         MoenySaver.PlusValue(plusMoneyValue);
         if (textChange)
         {
+            // A direct change shows the saved amount at once and ends any count-up that would
+            // otherwise keep writing an older value over it.
+            StopMoneyCountUp();
             MoneyText.text = MoenySaver.GetValue().ToString("N0");
         }
     }
@@ -132,6 +140,7 @@
     public void SetMoneyValue(int Value)
     {
         MoenySaver.SetValue(Value);
+        StopMoneyCountUp();
         MoneyText.text = Value.ToString("N0");
     }
 
@@ -142,7 +151,8 @@
 
     public void SetMoneyText(int Tmp)
     {
-        MoneyText.text = Tmp.ToString("N0");
+        StopMoneyCountUp();
+        WriteMoneyText(Tmp);
     }
 
     //스테이지 별점 기록
@@ -189,17 +199,29 @@
 
     public void GetBonusMoney(int getMoney, RectTransform pivotTrf = null)
     {
-        // Keeps the pre-bonus amount for the count-up, then saves the full new total at once
-        // without touching the text.
-        tmpMoneyValue = GetMoneyValue();
+        // A bonus that lands while an earlier count-up still runs continues from the amount the
+        // text shows now instead of jumping; otherwise it starts from the pre-bonus amount. The
+        // full new total is saved at once without touching the text.
+        int startValue = IsMoneyCountingUp() ? tmpMoneyValue : GetMoneyValue();
+        StopMoneyCountUp();
         MoneyPlus(getMoney, false);
-
-        // After a 0.45 s delay the tween moves tmpMoneyValue to the new total over 1 s. Its start
-        // launches the coroutine that copies that value into the text each frame, so for 500 plus
-        // 100 the text counts from 500 to 600.
-        TextUP = DOTween.To(() => tmpMoneyValue, x => tmpMoneyValue = x, tmpMoneyValue + getMoney, 1f).SetDelay(0.45f).OnStart(() =>
-        {
-            StartCoroutine(moneyTextSet(tmpMoneyValue + getMoney));
+        int targetValue = GetMoneyValue();
+
+        tmpMoneyValue = startValue;
+        WriteMoneyText(tmpMoneyValue);
+
+        // After a 0.45 s delay the tween moves tmpMoneyValue to the saved total over 1 s and writes
+        // each step to the text, so for 500 plus 100 the text counts from 500 to 600. A second
+        // bonus of 50 while the text shows 550 counts on from 550 to 650. A negative amount counts
+        // down the same way.
+        TextUP = DOTween.To(() => tmpMoneyValue, x =>
+        {
+            tmpMoneyValue = x;
+            WriteMoneyText(x);
+        }, targetValue, 1f).SetDelay(0.45f).OnComplete(() =>
+        {
+            WriteMoneyText(targetValue);
+            TextUP = null;
         });
 
         for (int i = 0; i < Bolts.Length; i++)
@@ -213,6 +235,9 @@
 
     public void GoBolt(RectTransform BoltTrf, RectTransform pivotTrf = null)
     {
+        // A bolt still flying from an earlier bonus is stopped first, so its old move cannot hide it
+        // half way through the new flight and its old rotate and scale tweens cannot fight the new ones.
+        BoltTrf.DOKill();
         BoltTrf.eulerAngles = Vector3.forward * UnityEngine.Random.Range(0f, 360f);
         BoltTrf.gameObject.SetActive(true);
 
@@ -248,19 +273,24 @@
         });
     }
 
-    IEnumerator moneyTextSet(int targetMoney)
-    {
-        while (true)
-        {
-            SetMoneyText(tmpMoneyValue);
-            // The text is written once more with the final value before the loop ends at the
-            // target.
-            if(tmpMoneyValue >= targetMoney)
-            {
-                 yield break;
-            }
-            yield return null;
-        }
+    bool IsMoneyCountingUp()
+    {
+        return TextUP != null && TextUP.IsActive();
+    }
+
+    void StopMoneyCountUp()
+    {
+        // Killing does not run OnComplete, so the caller decides what the text shows next.
+        if (IsMoneyCountingUp())
+        {
+            TextUP.Kill();
+        }
+        TextUP = null;
+    }
+
+    void WriteMoneyText(int value)
+    {
+        MoneyText.text = value.ToString("N0");
     }
 
     #region Gem
